Equipment whose random-stat table has weights that add up to zero crashes item creation. GetQualityRandom then fills every slot with null, and GetEquipByName throws a NullReferenceException as soon as it compares the first name. This breaks loading, shop purchases and drops for that item. A table with no positive total weight should simply produce no picks: the item keeps its primary stats and skills and gets no secondary stats. The skill picker should follow the same rule when its weights add up to zero or less. Tables with a positive total must behave exactly as they do today.

GetQualityRandom adds the 21 weights of an EquipQuality into num. For each of length slots it rolls UnityEngine.Random.Range(0, num) % num and walks the 21 slices built from GetCumulativeWeight. Each slot is a string[] entry that stays null unless some IsRandom check matches it. GetEquipByName then loops over the result and calls str.Equals("Att") and the following checks on each entry, with no null check anywhere in that loop.

The trouble starts when num is zero. Random.Range with both bounds at 0 returns 0, and in C# a float remainder by zero is NaN, so value becomes 0 % 0, which is NaN. IsRandom compares with >= and <, and every comparison with NaN is false, so no slice ever matches. Every slot keeps its default null. Take a quality table with all 21 weights at 0 and Num 2. Today GetQualityRandom returns { null, null }, and the first str.Equals("Att") in GetEquipByName throws NullReferenceException. GetEquipByName never returns an item at all, not even a partial one.

This matters because GetEquipByName sits on some busy paths. Equipment is probably rebuilt by name when role data is loaded, it is bought in the shop, and drops reach it through DropMgr with a level offset. A single table where someone set Num but left every weight at zero, perhaps meaning "no secondary stats", would take all of those down. The inline comment in GetEquipByName already says a stat with zero weight is never picked. The natural reading of an all-zero table is therefore "nothing can be picked", not "crash".

A negative total is broken in a quieter way. Take Att 3 and Health -5: num is -2, the roll falls somewhere between -2 and 0, and % -2 keeps it in (-2, 0]. Only a roll of exactly zero lands in Att's slice [0, 3). Every other roll matches nothing and leaves a null slot, which crashes the caller the same way. There is no sensible weighted pick when the weights do not add up to something positive, so I treat zero and negative totals alike.

The fix belongs in GetQualityRandom itself and not in the caller's loop. If I only added a null skip in GetEquipByName, the method would still promise names and hand back holes, and anything else that calls it would meet the same surprise. Tests already call GetQualityRandom directly with a large length, so its own contract is what they lean on. It is cleaner for the picker to say plainly that with no positive total it returns nothing.

I also considered falling back to a uniform pick across all 21 stats when the weights are all zero. That contradicts the documented rule that a zero-weight stat is never picked, and it would suddenly give secondary stats to items whose designers set every weight to zero. Throwing an exception is no better: a configuration oversight in one item should not stop the shop or a save from loading. An empty result matches the meaning of the data.

So right after num is computed, GetQualityRandom returns an empty string array when num is zero or less. I keep the guard after the existing allocation of names. A negative length therefore still fails exactly where it fails today, and the guard changes nothing but the zero-or-negative-total case. I add a short comment saying why the guard is there: a zero total makes the roll NaN, and a negative total has no valid range.

I want to be sure the guard is enough, meaning that with a positive total no slot can ever stay null. The roll lies in [0, num], and % num maps the top value num back to 0, so value lies in [0, num). The cumulative sums run from 0 to num in the same order as the slices, because GetCumulativeWeight adds the weights in the same order as the num expression. Adding zero first does not change the float. Even if some individual weights are negative, the sums go from 0 up to num, so some step must cross upward past any value in [0, num). That step's half-open slice contains the value. So with num > 0 every roll matches some slice, and the doc comment can truthfully say that no slot is null. The existing comment inside the loop, that a roll always lands in a slice, becomes strictly true once the guard is there.

GetSkillRandom uses the same scheme over a dictionary, and it has the same fragile roll. With a zero total it happens to return an empty list, because NaN matches nothing and the method adds keys only on a match. It still wastes length rolls on NaN. With a mixed negative total such as {"1": 3, "2": -5} it can occasionally add "1" when the roll comes out exactly zero. Giving it the same guard, returning the empty keys list when num is zero or less, keeps the two pickers consistent. The only change a caller could notice there is that the rare negative-total pick disappears. GetEquipByName already handles an empty skill group list: its foreach simply adds no random skills.

After the fix, the all-zero table with Num 2 gives an empty array from GetQualityRandom. The secondary-stat foreach in GetEquipByName runs zero times, and attachpropertys stays empty. Execution goes on to the attack skill, Extra_skill, the random skills and the final equip.level assignment, just as for any other item. The Att 3, Health -5 table likewise gives an empty array and no secondary stats, where before it almost always crashed.

Tables with a positive total see no difference. Take Att 1, Health 3 and everything else 0: num is 4, a roll of 2.5 still skips [0, 1) and lands in Health's [1, 4), and the method returns exactly length names as before. The random sequence is also untouched for positive totals, because the guard takes no roll. Anything seeded elsewhere sees the same draws. For GetSkillRandom with {"1": 2, "3": 6}, a roll of 5 still adds "3".

Several comments have to follow the change. The GetQualityRandom summary currently says a slot that matches no slice keeps its default null. It should instead say that with a positive total no slot is null, and with a total of zero or less the result is empty. The GetSkillRandom summary gains the matching sentence about an empty list. The comment above the bonusStats call in GetEquipByName should mention that a table whose weights add up to zero or less yields no names, and so no secondary stats.

A test should pin down four things. An EquipQuality with every weight zero, passed to GetQualityRandom with length 5, gives an array of length 0. A table with a negative total also gives length 0. GetSkillRandom with a dictionary whose values sum to zero returns an empty list. GetEquipByName on an item whose quality table is all zeros returns a non-null item with an empty attachpropertys, instead of throwing. The existing checks over 2000 rolls of a positive table should keep passing unchanged, and a check that no returned name is null there would be a cheap addition.

@@ -106,7 +106,9 @@
                 return equip;
             }
             // Returns Num stat names picked independently by weight, so one name may come back
-            // several times; a stat with zero weight in randomData.Quality is never picked.
+            // several times; a stat with zero weight in randomData.Quality is never picked. When
+            // the weights add up to zero or less nothing can be picked, so the array is empty and
+            // the item gets no secondary stats.
             string[] bonusStats = GetQualityRandom(randomData.Num, randomData.Quality);
             foreach (string str in bonusStats)
             {
@@ -185,7 +187,8 @@
         /// Picks length stat names by weight: a roll in [0, total) selects the stat whose slice,
         /// from the previous stat's cumulative weight to its own, contains it. Example: Att 1,
         /// Health 3 and all else 0 give total 4; a roll of 2.5 misses [0, 1) and lands in Health's
-        /// [1, 4). A slot that matches no slice keeps its default null.
+        /// [1, 4). With a positive total every roll lands in some slice, so no slot is null; when
+        /// the weights add up to zero or less nothing can be picked and the result is empty.
         /// </summary>
         public static string[] GetQualityRandom(int length, Data.EquipQuality quality)  //随机出一二级属性类型
         {
@@ -194,6 +197,11 @@
             // this total.
             float num = quality.Att + quality.Health + quality.Shield + quality.Armor + quality.Strength + quality.Agility + quality.Intellect + quality.Lucky + quality.Health_regeneration +
                 quality.Mana + quality.Mana_regeneration + quality.Speed + quality.Dodge + quality.Crit_rate + quality.Crit_damage + quality.Crit_rate2 + quality.Crit_damage2 + quality.Damage_res + quality.Physical_res + quality.Magic_res + quality.Life_steal; //总概率1
+            // A zero total would make the roll below 0 % 0, which is NaN and matches no slice,
+            // leaving every slot null; a negative total has no valid range to roll in. Either way
+            // there is nothing to pick.
+            if (num <= 0)
+                return new string[0];
             for (int i = 0; i < length; i++)
             {
                 // The roll includes num, which % num maps back to 0, so it always lands in a slice.
@@ -359,7 +367,7 @@
         /// weight, with slices laid out in the dictionary's enumeration order. Example: {"1": 2,
         /// "3": 6} totals 8; a roll of 5 skips [0, 2) and lands in [2, 8), adding "3". With
         /// non-negative weights each roll adds at most one key, so the list holds up to length
-        /// entries and may repeat keys.
+        /// entries and may repeat keys. When the weights add up to zero or less the list is empty.
         /// </summary>
         public static List<string> GetSkillRandom(int length, Dictionary<string, float> skills)   //随机出装备上的技能
         {
@@ -367,6 +375,9 @@
             float num = 0;
             foreach (KeyValuePair<string, float> pair in skills)
                 num += pair.Value;
+            // Same rule as GetQualityRandom: with no positive total there is no range to roll in.
+            if (num <= 0)
+                return keys;
             for (int i = 0; i < length; i++)
             {
                 float begin = 0;
